Mapping the advanced settings to and from the legacy configuration only ever concerns the first legacy entry, yet each mapping of a populated collection goes through that collection twice, and reading also resolves the shared config twice. This work repeats on every mapping and buys nothing. Each mapping should look at the collection at most once, with the same results, defaults and exceptions as today.

Both mapping methods ask two questions of the same collection: is there an entry, and what is the first one. GetCoreObjectFromLegacyConfiguration calls Any and then First, and invokes MonitorSharedConfigSelector again for the second call. FillLegacyConfigurationFromCoreObject calls Any and then FirstOrDefault, and does the latter even when it has just built the collection itself and knows exactly what is in it. The mapping probably runs on every configuration refresh or write, so the cost per call is small but recurring. How expensive one pass is depends on how AdvancedSettingsConfig enumerates, which still has to be checked.

One step that reports whether an entry exists and hands it over answers both questions. I want a small private TryGetFirstEntry that returns from inside a foreach on the first element, so the enumerator is disposed as usual. A single FirstOrDefault would be shorter, but it cannot tell an empty collection from an entry whose Value is null. Testing Value for null would quietly turn the second case into the default model, whereas today ToModel is called on that null. Testing Key would rest on an assumption about the collection that I do not need to make.

Take a collection with keys "a" and "b". Reading it today resolves the shared config twice and queries the collection twice, then converts the element under "a"; afterwards it is one resolution and one enumeration that stops at "a", with the same element converted. An empty collection still gives AdvancedSettingsModelHelper.Default. When filling a null collection for a model whose ResourceId is "r1", the present code creates the entry "r1" and then searches the new collection for it. The new code keeps that entry in a local and fills its element directly, with no enumeration at all. This relies on the collection holding the same element instance it is given, which is probably so and worth confirming in a test.

The awkward edge is a null collection on the read side. Any throws ArgumentNullException there with the parameter name "source", while a bare foreach would throw NullReferenceException. The helper therefore checks for null and throws the same exception with the same name. The fill side tests for null before calling the helper, so it still replaces a null collection. An existing collection keeps its first key, and later entries are not touched. With Any, First and FirstOrDefault gone, the System.Linq import has no purpose left and should go too.

Tests should pin down reading and filling with null, empty, one-entry and two-entry collections, including that the second entry stays as it was and that a freshly created entry carries ResourceId as its key and the model's values in the stored element. If the collection type allows it, a counting enumerable would show that a populated collection is enumerated once per mapping.

@@ -14,7 +14,6 @@
 using CalnoRix.ZalriVio.CoreComponents;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace A
@@ -110,24 +109,46 @@
         protected override void FillLegacyConfigurationFromCoreObject(AdvancedSettingsModel model)
         {
             MonitorSharedConfig monitorSharedConfig = this.MonitorSharedConfigSelector.Invoke(this.PublicConfiguration);
+            IEnumerable<KeyValuePair<string, AdvancedSettingsConfigElement>> legacyEntries = monitorSharedConfig.AdvancedSettings;
+            KeyValuePair<string, AdvancedSettingsConfigElement> firstEntry;
             // A null or empty legacy collection is replaced by one entry keyed by the model's
             // ResourceId. An existing collection keeps its first key, even if that key differs
             // from ResourceId.
-            if (monitorSharedConfig.AdvancedSettings == null || !monitorSharedConfig.AdvancedSettings.Any<KeyValuePair<string, AdvancedSettingsConfigElement>>())
+            if (legacyEntries == null || !TryGetFirstEntry(legacyEntries, out firstEntry))
+            {
+                firstEntry = new KeyValuePair<string, AdvancedSettingsConfigElement>(model.ResourceId, new AdvancedSettingsConfigElement());
                 monitorSharedConfig.AdvancedSettings = new AdvancedSettingsConfig()
                 {
-                    new KeyValuePair<string, AdvancedSettingsConfigElement>(model.ResourceId, new AdvancedSettingsConfigElement())
+                    firstEntry
                 };
+            }
             // Only the first entry is written; any further entries are left as they are.
-            monitorSharedConfig.AdvancedSettings.FirstOrDefault<KeyValuePair<string, AdvancedSettingsConfigElement>>().Value.FillFromModel(model);
+            firstEntry.Value.FillFromModel(model);
         }
 
         protected override AdvancedSettingsModel GetCoreObjectFromLegacyConfiguration(PublicConfiguration publicConfig)
         {
             // Only the first entry is read; an empty collection yields the default model.
-            if (this.MonitorSharedConfigSelector.Invoke(publicConfig).AdvancedSettings.Any<KeyValuePair<string, AdvancedSettingsConfigElement>>())
-                return this.MonitorSharedConfigSelector.Invoke(publicConfig).AdvancedSettings.First<KeyValuePair<string, AdvancedSettingsConfigElement>>().Value.ToModel();
+            KeyValuePair<string, AdvancedSettingsConfigElement> firstEntry;
+            if (TryGetFirstEntry(this.MonitorSharedConfigSelector.Invoke(publicConfig).AdvancedSettings, out firstEntry))
+                return firstEntry.Value.ToModel();
             return AdvancedSettingsModelHelper.Default;
+        }
+
+        /// <summary>
+        /// Checks for an entry and fetches the first one in a single enumeration.
+        /// </summary>
+        private static bool TryGetFirstEntry(IEnumerable<KeyValuePair<string, AdvancedSettingsConfigElement>> source, out KeyValuePair<string, AdvancedSettingsConfigElement> firstEntry)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            foreach (KeyValuePair<string, AdvancedSettingsConfigElement> entry in source)
+            {
+                firstEntry = entry;
+                return true;
+            }
+            firstEntry = default(KeyValuePair<string, AdvancedSettingsConfigElement>);
+            return false;
         }
 
         protected override IEnumerable<string> GetLegacyConfigurationCategories()
